A label expression is picked by the name of its array property, but only if the letter case matches the class name exactly. A setting called fieldLabelExpression, or one typed all in lower case, gives null although its meaning is plain, so that part of the label cannot be built. Names that differ from a supported expression only in case should give that expression, whatever the machine's culture. Correctly cased names must work as they do now, and names that match no supported expression must still give null.

The method starts with labelExpression set to null and walks a chain of tests, each comparing curArrayProperty.Name with typeof(...).Name through ==. For strings that operator is ordinal and case-sensitive, and the comment above the first test says as much. A name that is right in every letter but wrong in one capital fails all eight tests, and the null from the top is what comes back.

That strictness buys nothing here. The eight class names are all different words, with no pair that differs only by capitals, so ignoring case cannot make a name ambiguous. What it costs is that a slip in a setting name looks the same as an unknown type. The two labelling content settings classes pass each sub-expression property to this method and take whatever it returns, so a null there probably means a missing piece of label, with nothing pointing to the capital letter as the cause.

I want one rule for all eight types, so the comparison moves into a small private helper, IsNamedAfter, which takes the property and the expression type. Writing the longer string.Equals call eight times would work too, but it invites one branch to drift away from the rest. Lowering both sides with ToLower is worse: it follows the current culture, and under Turkish rules a capital I does not become a plain i, so FIELDLABELEXPRESSION would still miss. StringComparison.OrdinalIgnoreCase avoids that, and the System namespace is already in use for String and typeof's Type.

Take the name fieldLabelExpression. Today the first test compares it with FieldLabelExpression, finds f against F, and is false; the other seven are false as well, and the result is null. With the new comparison the first test is true and the result is a FieldLabelExpression built from two empty strings, just as for the correctly cased name. Take linebreaklabelexpression next: null today, a LineBreakLabelExpression afterwards. The properly cased LineBreakLabelExpression gives the same object type before and after.

The comparison still covers the whole name, which matters for two reasons. InternalFieldLabelExpression ends with the text FieldLabelExpression, and LineBreakLabelExpression derives from TextLabelExpression, so any looser rule such as a suffix or an assignability test would pick the wrong class. Ignoring case alone touches neither. I also leave surrounding spaces and namespace prefixes unmatched: a name with a trailing space gives null now and keeps doing so, because the need is about capitals only. A property whose Name is null also behaves as before, since the static string.Equals accepts null and simply answers false.

Some comments have to move with the code. The one above the chain calls the comparison exact and case-sensitive, which stops being true, though its warning that renaming a class changes the matched string still holds and stays. The one in the line break branch credits an exact name comparison with keeping the two related classes apart; it is the comparison of the whole name that does this, so I reword it. The description at the top should also say that case is ignored. Constructor arguments and the order of the branches have no reason to change.

A test should pin each of the eight names in its proper case and in all lower and all upper case, checking the concrete type that comes back, with the upper-case run repeated under a Turkish culture. It should check that LineBreakLabelExpression and TextLabelExpression stay distinct in every casing, and that an unrelated name, an empty name and a name with a trailing space still give null. If some factory derived from this one treats a differently cased name as its own, its order of calls still has to be checked, though I think that unlikely.

@@ -1,6 +1,6 @@
 /*
  * Maps an array property's Name to a new, empty label expression of the class with the same simple
- * name, passing empty strings for every text argument; the caller fills in the rest.
+ * name, ignoring case, and passes empty strings for every text argument; the caller fills in the rest.
  */
 using System;
 using FOG.Interfaces;
@@ -17,44 +17,53 @@
         {
             ILabelExpression labelExpression = null;
 
-            // typeof(...).Name is the class name without its namespace and the comparison is exact
-            // and case-sensitive, so renaming a class changes the string it is matched by.
-            if (curArrayProperty.Name == typeof(FieldLabelExpression).Name)
+            // Each test compares the whole property name with the class name, ignoring case, so
+            // renaming a class changes the string it is matched by.
+            if (IsNamedAfter(curArrayProperty, typeof(FieldLabelExpression)))
             {
                 labelExpression = new FieldLabelExpression(string.Empty, string.Empty);
             }
-            else if (curArrayProperty.Name == typeof(InternalFieldLabelExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(InternalFieldLabelExpression)))
             {
                 labelExpression = new InternalFieldLabelExpression(String.Empty, String.Empty);
             } 
-            else if (curArrayProperty.Name == typeof(InternalNumericFieldWithUnitsExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(InternalNumericFieldWithUnitsExpression)))
             {
                 labelExpression = new InternalNumericFieldWithUnitsExpression(String.Empty, String.Empty);
             }
-            else if (curArrayProperty.Name == typeof(PerviousByImperviousAreaLabelExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(PerviousByImperviousAreaLabelExpression)))
             {
                 labelExpression = new PerviousByImperviousAreaLabelExpression(String.Empty, String.Empty, String.Empty);
             }
-            else if (curArrayProperty.Name == typeof(TextLabelExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(TextLabelExpression)))
             {
                 labelExpression = new TextLabelExpression(string.Empty);
             }
-            else if (curArrayProperty.Name == typeof(LineBreakLabelExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(LineBreakLabelExpression)))
             {
-                // LineBreakLabelExpression derives from TextLabelExpression, but the exact name
-                // comparison keeps the two apart whatever the order of the tests.
+                // LineBreakLabelExpression derives from TextLabelExpression, but comparing the whole
+                // name keeps the two apart whatever the order of the tests.
                 labelExpression = new LineBreakLabelExpression();
             }
-            else if (curArrayProperty.Name == typeof(FormattedNumericDatabaseFieldExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(FormattedNumericDatabaseFieldExpression)))
             {
                 labelExpression = new FormattedNumericDatabaseFieldExpression(string.Empty, String.Empty);
             }
-            else if (curArrayProperty.Name == typeof(FormattedNumericInternalFieldExpression).Name)
+            else if (IsNamedAfter(curArrayProperty, typeof(FormattedNumericInternalFieldExpression)))
             {
                 labelExpression = new FormattedNumericInternalFieldExpression(string.Empty,  String.Empty);
             }
 
             return labelExpression;
         }
+
+        /// <summary>
+        /// True when the property's name is the simple name of the given class. Case is ignored
+        /// ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsNamedAfter(IFOGArrayProperty arrayProperty, Type expressionType)
+        {
+            return string.Equals(arrayProperty.Name, expressionType.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
